A milk-bank deposit holds its original amount and its current balance, but it cannot say how much has been taken out or whether anything has. A screen that wants this must compare the two itself and watch both for changes. Let the deposit offer both answers in bindable form, announcing when they change. Existing values, notifications and the serialized record should stay as they are.

Today the DepositAmount and Balance setters each store their value and raise a notification for their own name, and nothing ties the two together. The difference between them is the amount transferred or withdrawn, which is a natural thing to ask of a deposit. The item details page already works out part of it by testing whether DepositAmount differs from Balance. A binding cannot do that cleanly, because it would have to listen to two properties and combine them.

I will add two read-only properties, AmountUsed and HasBeenUsed, computed from the backing fields on every read. A settable AmountUsed would be a third number to keep in step with the other two, and it could drift. Having whatever computes Balance fill it in as well has the same weakness. Deriving it means it always agrees with the current pair. Neither property gets a DataMember attribute, so the data contract does not change. HasBeenUsed uses the same inequality as the details page, so the two cannot disagree.

The real work is in the notifications. Either setter can move the difference, so both have to announce it. Past the equality guard, one operand has really changed while the other stands still, so AmountUsed has changed too and can be raised unconditionally. HasBeenUsed is different: it often stays true while the balance keeps falling. I therefore read it before storing the new value and raise it only if it flips, which keeps to the habit of notifying on real changes only. A small private method shared by both setters holds that rule, and the existing notifications still go out first.

Take an item with a deposit and balance of 120.5. Setting Balance to 80.5 today raises Balance and nothing else. With the change it raises Balance, then AmountUsed, which reads 40.0, then HasBeenUsed, which goes from false to true. Setting Balance on to 60.5 raises Balance and AmountUsed, now 60.0, but not HasBeenUsed. Setting 60.50 over 60.5 still stops at the guard and raises nothing.

The awkward case is an item whose balance has not been worked out yet. With a deposit of 120.5 and a balance still at zero, AmountUsed reads 120.5 and HasBeenUsed reads true, which is wrong until Balance is set. I can't tell that apart from a deposit that really is empty, so the doc comment should say it. Lowering DepositAmount below Balance also gives a negative figure until the balance catches up. I would leave that unclamped, since clamping would hide the mismatch and make some AmountUsed notifications false. Tests should pin down the values and notification order for the steps above, the silent equal assignment, and the flag returning to false with a notification when Balance is set back to DepositAmount.

@@ -153,8 +153,10 @@
             set
             {
                 if (_depositAmount == value) return;
+                bool wasUsed = HasBeenUsed;
                 _depositAmount = value;
                 RaisePropertyChanged(nameof(DepositAmount));
+                RaiseUsageChanged(wasUsed);
             }
         }
 
@@ -241,9 +243,39 @@
                 // Decimal == compares values regardless of scale, so setting 5.00 over 5.0 counts
                 // as equal and raises no notification.
                 if (_balance == value) return;
+                bool wasUsed = HasBeenUsed;
                 _balance = value;
                 RaisePropertyChanged(nameof(Balance));
-            }
+                RaiseUsageChanged(wasUsed);
+            }
+        }
+
+        /// <summary>
+        /// How much of the deposit has been transferred or withdrawn, in the deposit's own unit.
+        /// Derived from DepositAmount and Balance, so it is only meaningful once Balance has been
+        /// set; until then the whole deposit reads as used.
+        /// </summary>
+        public decimal AmountUsed
+        {
+            get { return _depositAmount - _balance; }
+        }
+
+        /// <summary>
+        /// True when Balance differs from DepositAmount. Like AmountUsed, it relies on Balance
+        /// having been set.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get { return _depositAmount != _balance; }
+        }
+
+        private void RaiseUsageChanged(bool wasUsed)
+        {
+            // Called after DepositAmount or Balance really changed, so AmountUsed changed as well.
+            // HasBeenUsed may have kept its value and is raised only when it flipped.
+            RaisePropertyChanged(nameof(AmountUsed));
+            if (HasBeenUsed == wasUsed) return;
+            RaisePropertyChanged(nameof(HasBeenUsed));
         }
 
         /// <summary>
